When a code attribute in the Between1And99 region changes from a numeric type to String, its choice list is not converted: the attribute claims to be String while its choices are still numbers. Changing the type back then silently loses fractional choices on machines whose culture writes a decimal comma. The choices should become text along with the type, written the same way on every machine, and choices that were numbers should survive a trip to String and back to Float unchanged. Lists that already mix numbers into a String attribute should convert correctly too, whatever the current culture.

When the attribute type changes in the Between1And99 region, a chain of branches on the old and new type converts the choice list. It covers a String source, then the conversions between numeric types, and it ends without an arm for a String target. Going from Int or Float to String therefore falls through, and the list keeps its boxed ints or doubles although the attribute now says String. A default picked from such a list is probably a number as well, because AttributeValueControlFactory copies the choices as they are into a List<object>.

The leftover numbers do further harm on the way back. The branch for a String source takes choice.ToString() and parses it with the invariant culture. For a real string that is harmless, since its ToString does not depend on culture. For a boxed double, ToString follows the current culture, so the text is written by one convention and read by another. Whatever fails to parse is dropped without a word, as the comment above the branch already admits.

Take a Float attribute with the choices 1.5 and 2.0 under a German culture. Under the present lines, switching to String leaves the two doubles in place. Switching back to Float then produces "1,5" and "2"; NumberStyles.Float does not allow thousands separators, and a comma is no decimal point in the invariant culture, so the first parse fails and the list shrinks to 2.0 alone. Under the new lines, the switch to String yields the strings "1.5" and "2", and switching back gives 1.5 and 2.0. Under an English culture the present return trip keeps both values, but in between the String attribute still holds doubles, which is wrong on its own.

I add the missing arm at the end of the chain, where every source that reaches it is something other than String. It builds a new list and assigns it through the Choicelist property, just as the arm before it does. I considered making only the parsing use the current culture, but that would misread text such as "1.5" that is really stored as a string, and it would still leave numbers in a String attribute. Writing and reading both in the invariant form keeps the result the same on every machine.

The text comes from one small helper, ToInvariantText, which both the new arm and the String source loops use. A double is formatted with "R", so that the text carries enough digits to parse back to the same value; the default format can shorten a double on some runtimes. Everything else goes through Convert.ToString with the invariant culture, which returns strings untouched and formats ints plainly.

Fixing only the new arm would cover lists converted from now on, but a String attribute may already hold numbers from an earlier switch. That is why the two loops for a String source also read their entries through the helper. For entries that are already strings nothing differs: "12.0" still becomes 12 for an Int target and "12.5" is still dropped. The boxed 1.5 from the example is now kept for a Float target, and for an Int target it is still rejected because it has a fraction. I also correct the comment above the branch, since it names the ToString text as the source.

One edge needs care. Today a change to String with no choice list at all passes through quietly, and the choice list validation treats a null list as an empty one. A bare foreach would turn that case into an exception, so the new arm only applies when the list is not null. An empty list simply becomes another empty list, and a null entry would become an empty string.

A test should set a culture with a decimal comma, start from Float choices 1.5 and 2.0, switch to String and assert the strings "1.5" and "2", then switch back and assert both doubles. A second should place a boxed 1.5 directly in a String attribute's list and convert it to Float. A third should switch an Int attribute whose choice list is null to String and expect no exception. An ordinary string list converted to Int is worth pinning too, so that "12.0" stays accepted and "12.5" rejected.

@@ -112,9 +112,10 @@
                 // converted only there.
                 if (this.ValueRegion == CodeAttributeRegion.Between1And99)
                 {
-                    // Entries are reparsed from their ToString text with the invariant culture,
-                    // and entries that fail to parse are silently dropped. A non-Int target takes
-                    // the double branch.
+                    // Entries are reparsed from their invariant text, because a String list can
+                    // still hold boxed numbers whose ToString text follows the current culture.
+                    // Entries that fail to parse are silently dropped. A non-Int target takes the
+                    // double branch.
                     if (currentAttributeType == CodeAttributeType.String)
                     {
                         var list = new List<object>();
@@ -125,7 +126,7 @@
                                 int i;
                                 // With NumberStyles.Float an integer parse accepts "12.0" as 12
                                 // but rejects "12.5", so entries with fractional values are lost.
-                                if (Int32.TryParse(choice.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out i))
+                                if (Int32.TryParse(ToInvariantText(choice), NumberStyles.Float, CultureInfo.InvariantCulture, out i))
                                     list.Add(i);
                             }
                         }
@@ -134,7 +135,7 @@
                             foreach (var choice in this.Choicelist)
                             {
                                 double d;
-                                if (double.TryParse(choice.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                                if (double.TryParse(ToInvariantText(choice), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                                     list.Add(d);
                             }
                         }
@@ -165,6 +166,19 @@
                             double d;
                             if (double.TryParse(choice.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                                 list.Add(d);
+                        }
+
+                        this.Choicelist = list;
+                    }
+                    else if (value == CodeAttributeType.String && this.Choicelist != null)
+                    {
+                        // Numbers become text in the same invariant form that the branch for a
+                        // String source parses, so changing the type back restores them. A
+                        // missing list has nothing to convert and stays null.
+                        var list = new List<object>();
+                        foreach (var choice in this.Choicelist)
+                        {
+                            list.Add(ToInvariantText(choice));
                         }
 
                         this.Choicelist = list;
@@ -424,6 +438,19 @@
             this.Code.RebuildBlockAttributes();
         }
 
+        /// <summary>
+        /// Gives the text of a choice independently of the current culture, so that it can be
+        /// parsed again with the invariant culture.
+        /// </summary>
+        private static string ToInvariantText(object choice)
+        {
+            // "R" keeps enough digits for the text to parse back to the same double.
+            if (choice is double)
+                return ((double)choice).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(choice, CultureInfo.InvariantCulture);
+        }
+
         private string ValidateChoiceList()
         {
             // Outside Between1And99 the choice list is expected to be empty, so emptiness is not
